ScrollTo picks the width or height along the stacking axis with the same ternary at four spots. It also walks the children before the target twice, once to sum their sizes and once to count them. The axis choice should be made in one place, and the children walked once, with the same scroll offset as now.

ScrollTo computes `isHorientation` and then repeats `isHorientation ? …Width : …Height` for the content size, the cached visible size, every preceding child and the target element. The leading edge `required` is built from two queries over the lazy `consumed` sequence. One query does `Select(...).DefaultIfEmpty().Sum()` and the other does `consumed.Count() * spacing`. Because `consumed` comes from a deferred `TakeWhile`, the FormattedTabButton-aware predicate runs over the children twice. `DefaultIfEmpty` also adds nothing here, since `Sum` of an empty sequence is already 0.

I want one small static helper, `AlongAxis(horizontal, width, height)`, that returns the component for the stacking axis. All four size picks will go through it. For `required`, I will materialise the preceding children with `ToList()` and sum each child's axis size plus `spacing` in a single pass. That is the same quantity as the sum of sizes plus count times spacing, and the loop matches the existing comment ("the sizes of the preceding children plus one unit of assumed gap per child"), so that comment stays true. I am not touching the `x`/`y` assignment. It places the offset rather than choosing between a width and a height, so forcing it through the helper would read worse.

Behaviour must not change. Suppose three vertical children of height 100 sit before the target. The current code gives 300 + 3·1 = 303. The new code gives 101 + 101 + 101 = 303. When the target is the first child, the current code gives 0 + 0 = 0, and the new code gives the empty sum, 0. Later steps see the same value, so the centring, the zero floor and the end clamp all produce identical offsets. The only possible difference is floating-point addition order with fractional sizes, which is negligible for a scroll offset.

A test should pin down the offset for a target in the middle, for the first child, and for a target matched through a FormattedTabButton's Button. It should also check a horizontal stack, so that the width branch of `AlongAxis` is exercised too.

@@ -117,6 +117,11 @@
         private double width;
         private double height;
 
+        /// <summary>
+        /// Picks the component of a size that lies along the stacking axis.
+        /// </summary>
+        private static double AlongAxis(bool horizontal, double width, double height) => horizontal ? width : height;
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -136,19 +141,19 @@
         {
             if (!IsScrollAllowed) { return; }
             var isHorientation = stack.Orientation == StackOrientation.Horizontal;
-            var scrollSize = isHorientation ? scroll.ContentSize.Width : scroll.ContentSize.Height;
-            var size = isHorientation ? this.width : this.height;
+            var scrollSize = AlongAxis(isHorientation, scroll.ContentSize.Width, scroll.ContentSize.Height);
+            var size = AlongAxis(isHorientation, this.width, this.height);
             const int spacing = 1;//margin
             // Scrolls only when the content is longer than the visible extent along the axis.
             if (scrollSize > size)
             {
                 // Collects the children before the target. A FormattedTabButton wrapper whose
                 // Button is the element also ends the walk.
-                var consumed = stack.Children.TakeWhile(e => e != element && ((e as FormattedTabButton)?.Button != element));
+                var consumed = stack.Children.TakeWhile(e => e != element && ((e as FormattedTabButton)?.Button != element)).ToList();
                 // This is the target's leading edge: the sizes of the preceding children plus one
                 // unit of assumed gap per child.
-                double required = (isHorientation ? consumed.Select(e => e.Width).DefaultIfEmpty().Sum() : consumed.Select(e => e.Height).DefaultIfEmpty().Sum()) + consumed.Count() * spacing;
-                var eltSize = isHorientation ? element.Width : element.Height;
+                double required = consumed.Sum(e => AlongAxis(isHorientation, e.Width, e.Height) + spacing);
+                var eltSize = AlongAxis(isHorientation, element.Width, element.Height);
                 // Centers the target in view. With required 300, visible 200 and element 50, the
                 // offset is 300 - 75 = 225.
                 double offset = required - (size - eltSize) / 2;
